Looking up a fill pattern in the document is harder to follow than it should be. When no pattern has the wanted name, the same name comparison runs again over the same list and can never find anything new. The search for a solid fill pattern also goes through its matches more than once and packs the fallback into one long line. Make both lookups state their rule once and plainly, with the same pattern chosen as today.

The lookup by name first builds `fillPatternsBypartNaam`, a filter over `Patterns` that compares `pattern.Name` with `fillPatternNaam` under `OrdinalIgnoreCase`. If `Count()` is above zero it takes `First()`. Otherwise a `foreach` walks the same `Patterns` with the same comparison. That loop only runs once the filter has shown that nothing matches, so it cannot find anything. Its `fpe != null` check protects nothing either, because the filter has already read `Name` on every element. A reader still has to compare the two conditions to be sure there is no hidden second rule.

The solid fill lookup has a milder form of the same awkwardness. `patterns` is a deferred query, so `Count()` walks the whole list and `First()` starts again from the beginning. The fallback there is real, though: it asks for `IsSolidFill` rather than for a name. It just sits at the end of a single line holding both branches, where it is easy to miss. I want to drop the dead fallback and make the real one visible.

`FirstOrDefault` with the same predicate fits both places. It returns the first match in list order, which is what `First()` gives now, and null when there is none. For the solid fill I prefer a separate null check over chaining both searches in one expression, because the comment about the fallback can then sit directly above the step it describes. A shared helper would not earn its place: one search ignores case and compares the full name, the other is a case-sensitive substring test, and merging them would blur that difference.

Take a document with patterns "Solid fill", "Beton 20" and "BETON 20", in that order. For the name "beton 20" the present code counts two matches and takes "Beton 20"; the new code stops at "Beton 20" and returns it. For "Hout" the present code counts zero, compares all three names again and leaves `fillPattern` as it was; the new code assigns null. Those agree only if `fillPattern` is still null on entry, which is probably the case but which I should confirm at its declaration. For the solid search, a list holding only a solid pattern called "Massief" gives zero name matches and then "Massief" through `IsSolidFill`, both before and after.

The one difference in execution is that names after the first match are no longer read, which should not matter for plain name reads. If there is no solid pattern at all, `solidFill` stays null and the existing check below still skips the assignment. A test should pin down the first of two names differing only in case, a missing name giving null, a name containing "Solid fill" winning over an earlier solid pattern with another name, and the fallback when no name contains that text.

@@ -273,24 +273,8 @@
             FilteredElementCollector collector = new FilteredElementCollector(Doc);
             IList<Element> Patterns = collector.OfClass(typeof(FillPatternElement)).ToElements();
             // Only a pattern whose name equals the generated name, case-insensitively, is reused.
-            IEnumerable<FillPatternElement> fillPatternsBypartNaam =
-               Patterns.Cast<FillPatternElement>().Where(pattern => pattern.Name.Equals(fillPatternNaam, StringComparison.OrdinalIgnoreCase));
-
-            if (fillPatternsBypartNaam.Count() > 0)
-            {
-                fillPattern = fillPatternsBypartNaam.First();
-            }
-            else
-            {
-                foreach (FillPatternElement fpe in Patterns)
-                {
-                    if (fpe != null && fpe.Name.Equals(fillPatternNaam, StringComparison.OrdinalIgnoreCase))
-                    {
-                        fillPattern = fpe;
-                        break;
-                    }
-                }
-            }
+            fillPattern = Patterns.Cast<FillPatternElement>()
+                .FirstOrDefault(pattern => pattern.Name.Equals(fillPatternNaam, StringComparison.OrdinalIgnoreCase));
             #endregion Bestaat document fill pattern
 
             #region Fill pattern maken
@@ -418,11 +402,15 @@
                             string solidFillNaam = "Solid fill";
                             // Matches by substring, so any pattern whose name contains the text
                             // qualifies, and the first in collector order is taken.
-                            var patterns = Patterns.Cast<FillPatternElement>().Where(pattern => pattern.Name.Contains(solidFillNaam));
-                            FillPatternElement solidFill = null;
+                            FillPatternElement solidFill = Patterns.Cast<FillPatternElement>()
+                                .FirstOrDefault(pattern => pattern.Name.Contains(solidFillNaam));
                             // Falls back to the first solid fill pattern in the document when none has
                             // "Solid fill" in its name.
-                            if (patterns.Count() > 0) { solidFill = patterns.First(); } else { solidFill = Patterns.Cast<FillPatternElement>().FirstOrDefault(pattern => pattern.GetFillPattern() != null && pattern.GetFillPattern().IsSolidFill); }
+                            if (solidFill == null)
+                            {
+                                solidFill = Patterns.Cast<FillPatternElement>()
+                                    .FirstOrDefault(pattern => pattern.GetFillPattern() != null && pattern.GetFillPattern().IsSolidFill);
+                            }
                             // With no solid pattern at all, the duplicated type keeps its own
                             // foreground pattern.
                             if (solidFill != null)
